A measure given in a derived unit, such as a strength in kip per square inch, is currently treated as if that unit were worth exactly 1 in SI, so its SI value is silently wrong. Derived units should be worth what their elements multiply out to. A project's unit assignment should also be able to restate any measure that carries its own unit in the project's units. Where the result can't be trusted (no unit of that kind, disagreeing or unknown dimensions, temperature scales with different zeros), it should say there is no answer. Existing factors for named units and written files must not change.

The problem sits in the factor of a measure with a unit. It multiplies the measure by its unit's SI factor, but only if that unit is a named unit; anything else contributes 1. The comment beside it says so openly and gives a derived unit as its example. So 50 kip per square inch and 50 newton per square metre both report 50, although they differ by a factor of nearly seven million.

The cause is that a derived unit has no factor to offer. It holds a set of elements, each pairing a named unit with an integer power, and every named unit already answers for its own SI value through the abstract SIFactor. The arithmetic needed is therefore small: raise each element's unit factor to its power and multiply the results. I put the power on the element and the product on the derived unit, so each class answers for the data it holds.

Taking kip per square inch as an example, a kip is about 4448.2216 newton and an inch is 0.0254 metre. With the inch at exponent -2, the derived unit comes to about 6894757.29. A measure of 50 in it reports 50 today and will report about 344737865, which is the value in newton per square metre. A measure of 0.3048 in a factor-1 unit still reports 0.3048, because the named branch gives the same number as before.

The second need is what someone does with that factor. A measure with its own unit has to be brought into whatever the project uses, and the unit assignment is the natural place for that because it knows the assigned units. I want one public method there, InProjectUnits, which takes the measure and gives the value back, or null when no sound conversion exists. One foot in a millimetre project becomes 0.3048 divided by 0.001, so 304.8 up to rounding.

I prefer a nullable result to falling back on 1. A default of 1 is tolerable for a factor that existing code multiplies by, and I keep it there for units with no SI value at all. For a conversion the same default would produce a plausible number in the wrong unit, which is exactly the fault being repaired. A null forces the caller to decide.

Choosing the target unit comes first. If the measure's own unit is one of the assigned instances, the value goes back untouched, with no multiplying and dividing to introduce rounding. For another named unit, the existing lookup by UnitType finds the project's unit of the same kind. A user-defined named unit is refused, because that label covers unrelated quantities and two units sharing it need not measure the same thing.

Derived units need a stricter match. Their declared kind is a label that sits next to the elements, and nothing in the class ties the two together, so a file can claim one quantity and spell out another. I compare the kind and then the dimensions that the elements add up to. For user-defined derived units the user-defined type must also be present and equal. I considered matching on dimensions alone, but a moment and an energy share dimensions, so a bending moment could come back in the project's energy unit.

That requires dimensions without side effects. The table of exponents currently lives inside Of, and every branch constructs an IfcDimensionalExponents in the database. Calling it merely to compare two units would put stray entities into the model. I therefore move the table into a function returning plain integers, and Of wraps its result in an entity as before. The fourteen kinds it lists keep their exponents, and kinds outside the table still produce seven zeros from Of.

The move also brings out a distinction that Of blurs. Its default returns all zeros both for plane angles, which really are dimensionless, and for kinds it simply does not know. For a comparison those are different answers. The plain table lists plane angles explicitly and returns null for the rest. The comment on the conversion-based constructor, which credits the zeros for degrees to Of's default, stops being true and needs rewording.

A named unit then answers from the table when its kind is listed, and otherwise from its stored dimensions, provided they are not all zero. Stored zeros on an unlisted kind say nothing, since Of writes just those when it has no entry. SI units built through their constructor leave mDimensions null, so the kind is their only source. If any element's dimensions are unknown, the whole derived unit's are unknown and the conversion is refused.

For kip per square inch, force contributes length 1, mass 1, time -2, and the inch at -2 contributes length -2. The total is length -1, mass 1, time -2. Newton per square metre reaches the same total, so the two match. If a file labelled kip per inch with the same kind, its length would total 0 and the match would fail. An empty derived unit has nothing to add up, and I treat it as unknown, not as dimensionless.

Temperature is the trap among named units. A factor can carry an interval between scales but not a reading, because the zeros differ, so a Celsius value pushed through factors would come out as the same number of kelvin. I let named units say whether they share a zero. Every kind but thermodynamic temperature does, and two SI temperature units do only when their names are equal. Inside a derived unit, such as a heat transfer coefficient, the temperature is an interval, so factors remain correct there.

Some degenerate data still needs a defined outcome. An element without a unit counts as 1 in the product, but its dimensions are unknown, so it can never match by dimensions. A project unit whose factor is 0 gives null instead of an infinite value. A value that is not a measure gives null too. Nothing here touches how units are written or read, so the STEP and XML forms stay as they are.

Tests should pin the factor of kip per square inch within a relative tolerance and the foot-to-millimetre conversion. They should also cover a derived unit whose label matches but whose dimensions do not, kelvin against a conversion-based temperature unit, and two separate kelvin instances. One more should count the entities in the database before and after a conversion, since keeping the comparison free of new entities is the reason for splitting the table. Code that already reads the factor of a measure in a derived unit will see a different number, and I should check for any place that probably compensates for the old 1.

@@ -4,9 +4,10 @@
  * base's in BuildStringSTEP and reads them back in the same order in parse. Each class also writes
  * and reads XML, and has a constructor that copies an instance into another database through the
  * factory's Duplicate. SIFactor chains across the types: a measure multiplies its value by its
- * unit's factor, a conversion-based unit takes its measure's factor, and an SI unit works it out
- * from its prefix. InitConversionFactor turns the length unit's factor into the database's
- * mScaleSI, so it has to run after the units are filled in.
+ * unit's factor, a conversion-based unit takes its measure's factor, a derived unit multiplies its
+ * elements' factors, and an SI unit works it out from its prefix. InProjectUnits uses the factors to
+ * restate a measure in the assigned units. InitConversionFactor turns the length unit's factor into
+ * the database's mScaleSI, so it has to run after the units are filled in.
  */
 using System;
 using System.Collections.Concurrent;
@@ -87,6 +88,37 @@
 		}
 		/// <summary>The named unit of a kind of quantity, null when none is assigned.</summary>
 		public IfcNamedUnit this[IfcUnitEnum unitType] { get { return mUnits.OfType<IfcNamedUnit>().FirstOrDefault(x => x.UnitType == unitType); } }
+		/// <summary>
+		/// A measure's value in the unit assigned here for its kind of quantity, e.g. 1 foot as 304.8
+		/// in a millimetre project. Null when the value is not a measure, no matching unit is
+		/// assigned, or a factor alone cannot convert between the two units.
+		/// </summary>
+		public double? InProjectUnits(IfcMeasureWithUnit measure)
+		{
+			IfcUnit target = MatchingUnit(measure.mUnitComponent);
+			if (target == null || !(measure.mValueComponent is IfcMeasureValue value))
+				return null;
+			// A value already in the assigned unit is returned without any rounding.
+			if (ReferenceEquals(target, measure.mUnitComponent))
+				return value.Measure;
+			double scale = IfcMeasureWithUnit.UnitFactor(target) ?? 0;
+			if (scale == 0)
+				return null;
+			return measure.SIFactor / scale;
+		}
+		/// <summary>The assigned unit that values in the given unit can be converted to, null when there is none.</summary>
+		IfcUnit MatchingUnit(IfcUnit unit)
+		{
+			if (mUnits.Any(x => ReferenceEquals(x, unit)))
+				return unit;
+			// USERDEFINED says nothing about the quantity, so it cannot match two named units.
+			if (unit is IfcNamedUnit named && named.UnitType != IfcUnitEnum.USERDEFINED)
+			{
+				IfcNamedUnit assigned = this[named.UnitType];
+				return assigned != null && assigned.SharesZero(named) ? assigned : null;
+			}
+			return unit is IfcDerivedUnit derived ? mUnits.OfType<IfcDerivedUnit>().FirstOrDefault(x => derived.IsSameKind(x)) : null;
+		}
 		/// <summary>Sets the database's ScaleSI from the length unit (1 when there is none).</summary>
 		public void InitConversionFactor()
 		{
@@ -136,6 +168,23 @@
 		public IfcUnitEnum UnitType { get { return mUnitType; } }
 		/// <summary>The value in SI units of one of this unit (e.g. 0.3048 for a foot).</summary>
 		internal abstract double SIFactor { get; }
+		/// <summary>The seven dimensional exponents, null when they are not known.</summary>
+		internal int[] Exponents
+		{
+			get
+			{
+				int[] known = IfcDimensionalExponents.ExponentsOf(mUnitType);
+				if (known != null)
+					return known;
+				// Of writes all zeros for a kind it does not list, so stored zeros tell nothing here.
+				return mDimensions != null && mDimensions.mExponents.Any(x => x != 0) ? mDimensions.mExponents : null;
+			}
+		}
+		/// <summary>
+		/// Whether a factor alone converts between this unit and another of the same kind.
+		/// Temperature scales can start at different zeros.
+		/// </summary>
+		internal virtual bool SharesZero(IfcNamedUnit other) { return mUnitType != IfcUnitEnum.THERMODYNAMICTEMPERATUREUNIT; }
 
 		protected IfcNamedUnit() : base() { }
 		protected IfcNamedUnit(DatabaseIfc db, IfcUnitEnum unitType) : base(db) { mUnitType = unitType; }
@@ -193,9 +242,13 @@
 			}
 		}
 
+		/// <summary>SI temperatures of the same name start at the same zero, whatever their prefixes.</summary>
+		internal override bool SharesZero(IfcNamedUnit other) { return base.SharesZero(other) || (other is IfcSIUnit si && si.mName == mName); }
+
 		internal IfcSIUnit() : base() { }
 		/// <summary>
-		/// Unlike the conversion-based constructor, this one leaves mDimensions null.
+		/// Unlike the conversion-based constructor, this one leaves mDimensions null, and Exponents
+		/// follows from the unit type.
 		/// </summary>
 		public IfcSIUnit(DatabaseIfc db, IfcUnitEnum unitType, IfcSIPrefix prefix, IfcSIUnitName name) : base(db, unitType)
 		{
@@ -280,8 +333,8 @@
 		internal IfcConversionBasedUnit() : base() { }
 		/// <summary>
 		/// The database comes from the conversion factor, so it must not be null. Dimensions are
-		/// built fresh from the unit type, and degrees get all zeros because Of's default covers
-		/// plane angles.
+		/// built fresh from the unit type, and degrees get all zeros because plane angles are
+		/// dimensionless.
 		/// </summary>
 		public IfcConversionBasedUnit(IfcUnitEnum unitType, string name, IfcMeasureWithUnit conversionFactor) : base(conversionFactor.ModelContext, unitType)
 		{
@@ -394,25 +447,31 @@
 		/// </summary>
 		internal IfcDimensionalExponents(DatabaseIfc db, IfcDimensionalExponents e, DuplicateOptions options) : base(db, e) { Array.Copy(e.mExponents, mExponents, 7); }
 		/// <summary>The dimensions of a kind of quantity (dimensionless for kinds not listed).</summary>
-		internal static IfcDimensionalExponents Of(DatabaseIfc db, IfcUnitEnum unitType)
+		internal static IfcDimensionalExponents Of(DatabaseIfc db, IfcUnitEnum unitType) { return new IfcDimensionalExponents(db, ExponentsOf(unitType) ?? new int[7]); }
+		/// <summary>
+		/// The exponents of a kind of quantity, null for kinds not listed. Unlike Of, this adds no
+		/// entity to a database.
+		/// </summary>
+		internal static int[] ExponentsOf(IfcUnitEnum unitType)
 		{
 			switch (unitType)
 			{
-				case IfcUnitEnum.LENGTHUNIT: return new IfcDimensionalExponents(db, 1, 0, 0, 0, 0, 0, 0);
-				case IfcUnitEnum.AREAUNIT: return new IfcDimensionalExponents(db, 2, 0, 0, 0, 0, 0, 0);
-				case IfcUnitEnum.VOLUMEUNIT: return new IfcDimensionalExponents(db, 3, 0, 0, 0, 0, 0, 0);
-				case IfcUnitEnum.MASSUNIT: return new IfcDimensionalExponents(db, 0, 1, 0, 0, 0, 0, 0);
-				case IfcUnitEnum.TIMEUNIT: return new IfcDimensionalExponents(db, 0, 0, 1, 0, 0, 0, 0);
-				case IfcUnitEnum.ELECTRICCURRENTUNIT: return new IfcDimensionalExponents(db, 0, 0, 0, 1, 0, 0, 0);
-				case IfcUnitEnum.THERMODYNAMICTEMPERATUREUNIT: return new IfcDimensionalExponents(db, 0, 0, 0, 0, 1, 0, 0);
-				case IfcUnitEnum.AMOUNTOFSUBSTANCEUNIT: return new IfcDimensionalExponents(db, 0, 0, 0, 0, 0, 1, 0);
-				case IfcUnitEnum.LUMINOUSINTENSITYUNIT: return new IfcDimensionalExponents(db, 0, 0, 0, 0, 0, 0, 1);
-				case IfcUnitEnum.FORCEUNIT: return new IfcDimensionalExponents(db, 1, 1, -2, 0, 0, 0, 0);
-				case IfcUnitEnum.PRESSUREUNIT: return new IfcDimensionalExponents(db, -1, 1, -2, 0, 0, 0, 0);
-				case IfcUnitEnum.ENERGYUNIT: return new IfcDimensionalExponents(db, 2, 1, -2, 0, 0, 0, 0);
-				case IfcUnitEnum.POWERUNIT: return new IfcDimensionalExponents(db, 2, 1, -3, 0, 0, 0, 0);
-				case IfcUnitEnum.FREQUENCYUNIT: return new IfcDimensionalExponents(db, 0, 0, -1, 0, 0, 0, 0);
-				default: return new IfcDimensionalExponents(db, 0, 0, 0, 0, 0, 0, 0);
+				case IfcUnitEnum.LENGTHUNIT: return new int[] { 1, 0, 0, 0, 0, 0, 0 };
+				case IfcUnitEnum.AREAUNIT: return new int[] { 2, 0, 0, 0, 0, 0, 0 };
+				case IfcUnitEnum.VOLUMEUNIT: return new int[] { 3, 0, 0, 0, 0, 0, 0 };
+				case IfcUnitEnum.MASSUNIT: return new int[] { 0, 1, 0, 0, 0, 0, 0 };
+				case IfcUnitEnum.TIMEUNIT: return new int[] { 0, 0, 1, 0, 0, 0, 0 };
+				case IfcUnitEnum.ELECTRICCURRENTUNIT: return new int[] { 0, 0, 0, 1, 0, 0, 0 };
+				case IfcUnitEnum.THERMODYNAMICTEMPERATUREUNIT: return new int[] { 0, 0, 0, 0, 1, 0, 0 };
+				case IfcUnitEnum.AMOUNTOFSUBSTANCEUNIT: return new int[] { 0, 0, 0, 0, 0, 1, 0 };
+				case IfcUnitEnum.LUMINOUSINTENSITYUNIT: return new int[] { 0, 0, 0, 0, 0, 0, 1 };
+				case IfcUnitEnum.FORCEUNIT: return new int[] { 1, 1, -2, 0, 0, 0, 0 };
+				case IfcUnitEnum.PRESSUREUNIT: return new int[] { -1, 1, -2, 0, 0, 0, 0 };
+				case IfcUnitEnum.ENERGYUNIT: return new int[] { 2, 1, -2, 0, 0, 0, 0 };
+				case IfcUnitEnum.POWERUNIT: return new int[] { 2, 1, -3, 0, 0, 0, 0 };
+				case IfcUnitEnum.FREQUENCYUNIT: return new int[] { 0, 0, -1, 0, 0, 0, 0 };
+				case IfcUnitEnum.PLANEANGLEUNIT: return new int[7];
+				default: return null;
 			}
 		}
 		/// <summary>
@@ -456,6 +515,37 @@
 		/// </summary>
 		internal string mUserDefinedType = "", mName = "";
 		public IfcDerivedUnitEnum UnitType { get { return mUnitType; } }
+		/// <summary>The value in SI units of one of this unit: the product of its elements' factors.</summary>
+		internal double SIFactor { get { return mElements.Aggregate(1.0, (product, x) => product * x.SIFactor); } }
+		/// <summary>The sum of the elements' exponents, null when there are no elements or one is not known.</summary>
+		internal int[] Exponents
+		{
+			get
+			{
+				int[] sum = null;
+				foreach (IfcDerivedUnitElement element in mElements)
+				{
+					int[] exponents = element.Exponents;
+					if (exponents == null)
+						return null;
+					sum = sum == null ? exponents : sum.Zip(exponents, (a, b) => a + b).ToArray();
+				}
+				return sum;
+			}
+		}
+		/// <summary>
+		/// Whether both units measure the same quantity. The declared type is not enough, since
+		/// nothing ties it to the elements: their dimensions have to be known and agree too.
+		/// </summary>
+		internal bool IsSameKind(IfcDerivedUnit other)
+		{
+			if (mUnitType != other.mUnitType)
+				return false;
+			if (mUnitType == IfcDerivedUnitEnum.USERDEFINED && (string.IsNullOrEmpty(mUserDefinedType) || mUserDefinedType != other.mUserDefinedType))
+				return false;
+			int[] mine = Exponents, others = other.Exponents;
+			return mine != null && others != null && mine.SequenceEqual(others);
+		}
 
 		internal IfcDerivedUnit() : base() { }
 		/// <summary>
@@ -525,6 +615,10 @@
 		/// Defaults to a power of 1 when an element is created without parsing.
 		/// </summary>
 		internal int mExponent = 1;
+		/// <summary>The unit's SI factor raised to the power; an element without a unit counts as 1.</summary>
+		internal double SIFactor { get { return mUnit == null ? 1 : Math.Pow(mUnit.SIFactor, mExponent); } }
+		/// <summary>The unit's dimensional exponents times the power, null when they are not known.</summary>
+		internal int[] Exponents { get { return mUnit?.Exponents?.Select(x => x * mExponent).ToArray(); } }
 
 		internal IfcDerivedUnitElement() : base() { }
 		/// <summary>
@@ -574,10 +668,19 @@
 		/// <summary>The value in SI units (the measure times its unit's SI factor).</summary>
 		internal double SIFactor
 		{
-			// A value that is not a measure counts as 1, and so does a unit that is not a named
-			// unit, such as a derived unit. For example, 0.3048 of a factor-1 unit gives 0.3048,
-			// and 1 of a MILLI METRE gives 0.001.
-			get { return (mValueComponent is IfcMeasureValue measure ? measure.Measure : 1) * (mUnitComponent is IfcNamedUnit unit ? unit.SIFactor : 1); }
+			// A value that is not a measure counts as 1, and so does a unit that is neither a
+			// named nor a derived unit. For example, 0.3048 of a factor-1 unit gives 0.3048, and
+			// 1 of a MILLI METRE gives 0.001.
+			get { return (mValueComponent is IfcMeasureValue measure ? measure.Measure : 1) * (UnitFactor(mUnitComponent) ?? 1); }
+		}
+		/// <summary>The SI factor of a named or derived unit, null for any other unit.</summary>
+		internal static double? UnitFactor(IfcUnit unit)
+		{
+			if (unit is IfcNamedUnit named)
+				return named.SIFactor;
+			if (unit is IfcDerivedUnit derived)
+				return derived.SIFactor;
+			return null;
 		}
 
 		internal IfcMeasureWithUnit() : base() { }
